When a phalanx picks its target by distance, it ignores what its own side is already attacking. Several friendly phalanxes standing close together can therefore all pile onto the same enemy chief while its neighbours go unengaged.

Please add an optional `maxAttackers` setting on `PhalanxAggro`. Once that many living friendly phalanxes target an enemy, a distance pick should take the next nearest enemy of the same kind. If every enemy of that kind is full, the nearest is still taken. Preference by type, lane picks and picking back an attacker stay as they are. Unset, nothing changes.

The distance searches in this class answer one question: which living enemy phalanx is closest to mine. The header says as much, since the private helpers search the enemy chief list by lane, distance or role type. The only aggro objects it mentions reading belong to enemy chiefs. Nothing in that description takes account of what friendly phalanxes have already chosen.

The consequence follows directly. Take two friendly phalanxes standing side by side, with enemy A at squared distance 4 and enemy B at squared distance 9 from both. Each runs the same search, each finds 4 below 9, and each records A. B is left alone although it is only slightly further away. With more friends in the same area the whole group converges on A. That may be what some battles want, so I treat it as a matter of tuning and not as a defect to correct for everyone.

The information needed to do better already exists. Every `PhalanxAggro` exposes `targetChief`, and each chief carries its aggro object in `pAggro`. Counting how many friends are on an enemy means walking the friendly chief list and comparing `targetChief` with that enemy. No new bookkeeping is required, and there is no counter that could drift out of step when a phalanx dies or picks again.

The setting fits best as a public int field beside `chooseOrder`, because the class already exposes its state that way. Aggro objects are created with `new PhalanxAggro(r)`, so the constructor signature has to stay as it is and the field has to default to something harmless. Zero is the natural default for an int and reads well as "no limit". I treat negative values the same way, so a careless configuration cannot make every enemy look full.

To count friends I need the friendly chief list, while `GetPhalanx` only works out the enemy one. Today it does that with an if/else on `chief.Camp`: attackers get `DefenserChiefs` at the current `BattleIndex`, and everyone else gets `AttackerChiefs`. I move that choice into a small helper that takes the side wanted. `GetPhalanx` asks for the attackers when the chief is not an attacker, which gives the same lists as before, and the counting code asks for the opposite side. Writing the same branch a second time with the camps swapped would be an easy place to make a mistake.

For the limit itself, one option is to have each loop track two winners, the nearest enemy and the nearest one with room. That works, but it repeats the same extra variables and comparisons in four loops. Another is to add a penalty to the distance of a crowded enemy, but then the penalty has to be larger than any real distance and the meaning gets murky. I prefer to thin out the list before each loop runs and leave the loops alone. They keep their own rules for skipping roles, and because the thinned list preserves order, ties should still resolve as they do now.

The thinning step must not turn a valid pick into no pick. A null result can carry meaning for the calling code, so a phalanx must never come away empty merely because its enemies are busy. The helper therefore returns the shorter list only if it still holds a living candidate that the coming loop would accept. Otherwise it hands back the original list, and the nearest enemy is taken even though it is full. That check has to exclude `Loong` roles and dead phalanxes, since the search skips both. Without it, a leftover `Loong` entry would look like a valid alternative and the loop would then find nothing.

What the loop would accept depends on the loop, so the helper takes a predicate. `NearestTarget` accepts any type. `NearestTargetRole` accepts everything when `tType` is `None` and otherwise only that type. `Predicate` lives in `System`, so I add that using directive. As far as I can tell none of the type names used here clash with it.

`FirstFayThenNear` needs a little more thought, because it has two passes and a firm rule that a far-type enemy wins whatever the distance. I want the limit to spread attackers within a kind and never to override that preference. So the list is thinned for far types before the first pass and for near types before the second. If an open far-type enemy exists, the first pass finds one and the method returns. If none exists, the first thinning returns the original list, so the second pass starts from the complete list and not from a leftover. That is why reassigning `rList` twice is safe.

The same principle covers the search by role type. If every enemy of the requested type is full, the search still returns the nearest of them and does not report that none exist. I expect that matters for whatever fallback a caller applies when the search comes back null, since a full enemy is not the same thing as an absent one.

Who counts as an attacker needs care. The choosing phalanx must not count itself: its own `targetChief` may still point at the enemy being considered, and with a limit of 1 it would push itself off its own target. Friends without an aggro object are ignored, and so are friends whose phalanx is dead, because their old `targetChief` may linger. A friend that reached its target through a lane or by picking back an attacker does count, since it is occupying that enemy all the same.

Two examples with `maxAttackers` set to 1. First, A is at 4, B is at 9, and one living friend targets A. The present search returns A. With the limit, A has one attacker and is left out, B qualifies, and the result is B. Second, an assault phalanx faces a single far-type enemy at 25, already targeted by a friend, and a free near-type enemy at 4. The present search returns the far-type one. The new one does too, because no other far-type enemy has room and the type preference holds.

There are limits to what this does, and the field comment should state them. The count reflects picks already recorded, so the order in which phalanxes choose decides who gets the nearest enemy. The limit is read only when a pick is made. In `BattleRole`, one path keeps using `targetChief` while that phalanx is alive and calls `GetPhalanx` only otherwise, so lowering the value mid-battle will probably not move phalanxes that are already committed. Lane picks and picking back an attacker ignore the limit, which means an enemy can still end up with more attackers than the number given.

Tests should first pin down that a value of 0 gives the same target as today for each distance search, including the two-friend case where both choose A. With a limit of 1 they should cover moving on to B, falling back to A when B is dead or is a `Loong`, and ignoring a dead friend that still points at A. A chief picking again should be shown not to count its own old target. The far-type example deserves its own case, and so does a defending chief, to show that friends and enemies are not swapped when the camp changes.

@@ -5,8 +5,10 @@
  * chooser and whether an enemy has already picked this phalanx. Until a pick exists, it works in
  * first-pick mode: it tries lane and distance rules and then waits for lower-order enemies. After
  * that, it re-picks by arms type and wakes sleeping troops. The private helpers search the enemy
- * chief list by lane, distance or role type.
+ * chief list by lane, distance or role type. When maxAttackers is set, the distance searches also
+ * read targetChief from the aggro objects of friendly chiefs, to pass over crowded enemies.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HonorCore.Mathlib;
@@ -25,6 +27,14 @@
         public bool isFirst;
         //带头大哥
         public int chooseOrder;
+        /// <summary>
+        /// How many living friendly phalanxes may target one enemy before this phalanx, when it
+        /// picks by distance, passes that enemy over for the next nearest of the same kind. Zero
+        /// or less means no limit. If every enemy of that kind is full, the nearest is still taken.
+        /// Lane picks and picking back an attacker ignore the limit, but they do count towards it.
+        /// It is read only when a pick is made, so changing it does not move a current target.
+        /// </summary>
+        public int maxAttackers;
         
         /// <summary>
         /// Null until the first GetPhalanx call, which caches the battle's isNoChief flag here.
@@ -54,14 +64,10 @@
                 isFirst = false;
             }
 
-            List<BattleRole> rList;
-            // Attackers pick from the defender chief list for the current BattleIndex; defenders
-            // pick from the single attacker list.
-            if (chief.Camp == BattleCamps.Attacker) {
-                rList = chief.battle.DefenserChiefs[chief.battle.BattleIndex];
-            } else {
-                rList = chief.battle.AttackerChiefs;
-            }
+            // The enemy side: attackers pick from the defenders, and defenders from the attackers.
+            // Wherever a rule below takes the nearest enemy, maxAttackers can move the pick on to
+            // the next nearest one of the same kind.
+            var rList = GetSideChiefs (chief.Camp != BattleCamps.Attacker);
 
             SoldierType chiefArmsType;
             if (!isFirst) {
@@ -256,6 +262,11 @@
 
             var phalaPos = GetPhalaxPos (chief);
 
+            // Crowded enemies of the wanted type are left out while another of that type has room.
+            rList = SkipCrowded (rList, p => {
+                return tType == EBattleRoleType.None || p.Data.battleRoleType == tType;
+            });
+
             // Loong roles, dead phalanxes and, when tType is set, other role types are skipped.
             // Comparing squared distances keeps the same order as true distances without taking a
             // square root.
@@ -287,6 +298,9 @@
         /// <returns>The nearest.</returns>
         [MethodImpl (MethodImplOptions.NoInlining)]
         private BattleRole NearestTarget(List<BattleRole> rList) {
+            // Any type will do here, so any living enemy with room replaces the crowded ones.
+            rList = SkipCrowded (rList, p => { return true; });
+
             var nearDis = double.MaxValue;
             var index = -1;
 
@@ -336,6 +350,77 @@
         }
 
         /// <summary>
+        /// The chief list of one side. The attackers have a single list; the defenders have one
+        /// for each BattleIndex, and the current one is returned.
+        /// </summary>
+        /// <returns>The chiefs of that side.</returns>
+        /// <param name="attackers">True for the attackers, false for the defenders.</param>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private List<BattleRole> GetSideChiefs (bool attackers) {
+            if (attackers) {
+                return chief.battle.AttackerChiefs;
+            }
+            return chief.battle.DefenserChiefs[chief.battle.BattleIndex];
+        }
+
+        /// <summary>
+        /// Counts the living friendly phalanxes, other than this one, that target the enemy.
+        /// </summary>
+        /// <returns>The number of friendly attackers.</returns>
+        /// <param name="enemy">Enemy chief.</param>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private int CountAttackers (BattleRole enemy) {
+            var friends = GetSideChiefs (chief.Camp == BattleCamps.Attacker);
+            var count = 0;
+            for (var i = 0; i < friends.Count; i++) {
+                // This phalanx may still hold its previous pick, which must not count against it.
+                if (friends[i] == chief || friends[i].pAggro == null) {
+                    continue;
+                }
+                if (friends[i].pAggro.targetChief != enemy) {
+                    continue;
+                }
+                // A dead phalanx keeps its last targetChief but no longer occupies the enemy.
+                if (friends[i].CheckPhalanxDeath ()) {
+                    continue;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Leaves out the enemies that already have maxAttackers friendly phalanxes on them. The
+        /// order of the others is kept. If no enemy that the search could pick would remain, the
+        /// list is returned whole, so the limit never turns a possible pick into none.
+        /// </summary>
+        /// <returns>The list to search.</returns>
+        /// <param name="roles">Enemy chiefs.</param>
+        /// <param name="fits">Whether the coming search accepts the type of a role.</param>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private List<BattleRole> SkipCrowded (List<BattleRole> roles, Predicate<BattleRole> fits) {
+            if (maxAttackers <= 0) {
+                return roles;
+            }
+
+            var open = new List<BattleRole> ();
+            var hasPick = false;
+            for (var i = 0; i < roles.Count; i++) {
+                if (CountAttackers (roles[i]) >= maxAttackers) {
+                    continue;
+                }
+                open.Add (roles[i]);
+                // Loong roles and dead phalanxes are skipped by every distance search, so they do
+                // not count as an alternative.
+                if (roles[i].Data.battleRoleType != EBattleRoleType.Loong && fits (roles[i])
+                    && !roles[i].CheckPhalanxDeath ()) {
+                    hasPick = true;
+                }
+            }
+            return hasPick ? open : roles;
+        }
+
+        /// <summary>
         /// 先远程目标，再近战目标
         /// </summary>
         /// <returns>The fay then near.</returns>
@@ -345,6 +430,10 @@
             var nearDis = double.MaxValue;
 
             var phalaPos = GetPhalaxPos (chief);
+
+            // The limit only spreads the picks among far-type enemies. When none of them has room,
+            // the list stays whole and a crowded one is still preferred to a near-type enemy.
+            rList = SkipCrowded (rList, p => { return p.IsFarType (); });
 
             // A far-type enemy wins over any near-type one, whatever the distance.
             for (var i = 0; i < rList.Count; i++) {
@@ -370,6 +459,9 @@
                 return result;
             }
 
+            // Getting here means that no far-type enemy could be picked, so rList is still whole.
+            rList = SkipCrowded (rList, p => { return p.IsNearType (); });
+
             nearDis = double.MaxValue;
             for (var i = 0; i < rList.Count; i++) {
                 if (rList[i].Data.battleRoleType == EBattleRoleType.Loong) {
